The preview thumbnail code in Render1Row says the same things several times over. The grid sizing spells out separate cases for 4, 9, 16, 25 and 36 nodes although the general case already covers them, the frame_type 5 node list is put together in two places, and the request for a node's bitmap is written out twice. Anyone adjusting the layout, the filter or the request has to find every copy. Please have each rule stated once, with the cell sizes, node order, requests and refresh behaviour staying exactly as they are today.

The preview side of this row has three rules, and each is written more than once. One decides how big a grid cell is, one decides which images become nodes, and one decides how a node's bitmap is fetched. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The sizing switch is the longest of the three. It has branches for 4, 9, 16, 25 and 36 nodes, each with a literal grid side from 2 to 6, and then a default branch that takes the ceiling of the square root of the node count as k. The arithmetic in every one of those branches is the same: subtract the remainder, then divide by the side. The default branch is simply the general form of the five before it.

I want to be sure the named cases really collapse. For a perfect square as small as these, Math.Sqrt returns the exact root, so the ceiling gives 2 for 4, 3 for 9, 4 for 16, 5 for 25 and 6 for 36. The literal in x % 2 is converted to double just as the int k is in x % k, so the floating-point operations are the same ones in the same order. There is no rounding difference to worry about.

A worked case confirms it. With a box of 254 by 142.87536 and 4 nodes, the present case 4 gives a width of 127 and a height of (142.87536 - 0.87536) / 2, which is 71, with k = 2. Under the new lines the count is 4, k comes out as 2, and the shared expression gives 127 and 71 again. With 5 nodes, which already go through the default today, k is 3 and the width is (254 - 2) / 3 = 84 both before and after.

The case for zero or one node is the one that must stay apart. It assigns x and y directly, without flooring. If one node went through the general expression, k would be 1 and the height would become 142.87536 - 0.87536 = 142, so the single preview would lose its fraction. Zero nodes would be worse: the square root is 0, and x % 0 on doubles is NaN, so both cell sizes would be NaN. I therefore set k to 1 for a count of 0 or 1 and keep the direct assignment for that side.

Testing k == 1 for that branch is safe because no other count can produce it. Two nodes have a square root of about 1.414, whose ceiling is 2, so everything from 2 upwards takes the floored branch, as it does now. Since k is then assigned exactly once, its early declaration with a dummy 0 has no purpose, and I declare it where it is computed.

The second repetition is the node list. InitRowInfo filters imgs to frame_type 5, orders by index and calls SetImageSize. RefImage does the same two things when TaskNodes is null, under a comment saying it is the same filter as InitRowInfo. A comment that has to promise two lines match is a good sign they should be one. I put the pair in a private method, BuildTaskNodes, because the list and its layout belong together: new nodes need their ImgRect before their bitmaps are requested.

I leave the guards with the callers instead of moving them into that method. InitRowInfo returns early when imgs is null and also when it is empty. Folding the conditions together risks quietly changing which path carries on with an empty list, and that is not what is wanted here. The shared method therefore assumes imgs is present, and I say so in its comment.

The third repetition is the background job. InitImage and RefImage each hand GlobalInfo._taskEx a lambda that builds an HttpItem with the node's url and a random time value, a Timeout of 3000, byte results and redirects allowed, then sets TaskChildImgUrlBitmap when the status is OK. The only textual difference is a trailing return and some blank lines in InitImage, which do nothing. A changed timeout in one of them would give the first load and the later refresh different behaviour for the same image, with no reason for it in the code.

I considered having RefImage update all the urls and then call InitImage, which would remove the second lambda as well. That changes the interleaving: today each node's url is assigned and its job is queued before the next node is touched. The difference is probably harmless, but a helper taking one node, LoadNodeBitmap, avoids the question entirely. RefImage keeps its assignment directly followed by the request for that node.

Two details of the lambda matter when it moves. The url is read inside the job, not when it is queued, and I keep it that way so a job that starts late still sees the node's current url. Each job must also hold its own node. In InitImage that depends on a local declared inside a hand-written enumerator loop; as a method parameter the node is separate for every call by construction, so a plain foreach is enough and the comment explaining the capture can go.

Nothing changes for callers. InitRowInfo, SetImageSize, InitImage and RefImage keep their names, signatures and visibility, and both new methods are private. Render1ViewModel constructs rows from a task, and on refresh it assigns TaskInfo and calls RefImage; both routes reach the same operations in the same order as now. A node whose Id has no match in imgs still gets a null url and still has its request queued, as the present lines do.

A few comments need to follow the code. The summary on InitRowInfo explains the order in terms of SetImageSize, which it no longer calls itself, so it should name the new step. The description of the time query value and the HTTP 200 condition belongs with the method that now does that work, not with InitImage, which only walks the nodes and returns without waiting.

A test should pin down the sizing above all, since that is where a careless simplification would show. For a 1920 by 1080 task I would check 0, 1, 2, 4, 5, 9 and 36 nodes: 0 and 1 keep 254 by 142.87536, 4 gives 127 by 71, and 5 gives 84 by 47, because 142.87536 less its remainder of 1.87536 is 141. A second check would give imgs mixed frame types out of index order and confirm that construction and a refresh starting with null TaskNodes yield the same nodes in the same order. The download itself depends on the shared executor and the network, so I would settle for reading that part carefully.

@@ -106,8 +106,8 @@
         /// <summary>
         /// Builds the preview only for status 120, 130, 126 or 125, and only when imgs has entries;
         /// otherwise TaskNodes keeps whatever the task already held. The order matters:
-        /// SetImageSize reads the TaskNodes count and writes each node's ImgRect, and InitImage
-        /// starts downloads for those same nodes.
+        /// BuildTaskNodes picks the nodes and lays them out, and InitImage starts downloads for
+        /// those same nodes.
         /// </summary>
         public void InitRowInfo()
         {
@@ -116,13 +116,22 @@
                 if (TaskInfo.imgs == null) return;
                 if (TaskInfo.imgs.Count == 0) return;
 
-                // Keeps only images whose frame_type is 5, sorted by index, so that index order
-                // matches the grid order used in SetImageSize.
-                TaskInfo.TaskNodes = new ObservableCollection<ChildTaskInfo>(TaskInfo.imgs.Where(o => o.frame_type == 5).OrderBy(o => o.index));
-                SetImageSize();
+                BuildTaskNodes();
                 InitImage();
                 SetTimeOutTip();
             }
+        }
+
+        /// <summary>
+        /// Fills TaskNodes from imgs, which must not be null, and gives every node its ImgRect, so
+        /// the layout is ready before any bitmap is requested.
+        /// </summary>
+        private void BuildTaskNodes()
+        {
+            // Keeps only images whose frame_type is 5, sorted by index, so that index order
+            // matches the grid order used in SetImageSize.
+            TaskInfo.TaskNodes = new ObservableCollection<ChildTaskInfo>(TaskInfo.imgs.Where(o => o.frame_type == 5).OrderBy(o => o.index));
+            SetImageSize();
         }
 
         /// <summary>
@@ -135,7 +144,6 @@
         {
             double x = 0;
             double y = 0;
-            int k = 0;
             double z = 254;
             double h = 200;
             // Both scales are rounded to six places, which is why y in the example is 142.87536
@@ -157,52 +165,23 @@
             PanelHeight = y;
             PanelWidth = x;
 
-            // Zero or one node uses the whole box with k = 1, so a single node at index 0 gets the
-            // rect 0,0,x,y.
-            switch (TaskInfo.TaskNodes.Count)
-            {
-                case 0:
-                case 1:
-                    ImgWidth = x;
-                    ImgHeight = y;
-                    k = 1;
-                    break;
-                case 4:
-                    // Subtracting x % k before dividing floors the cell size to a whole number for
-                    // positive x. With 4 nodes, 254 gives 127, and 142.87536 gives (142.87536 -
-                    // 0.87536) / 2 = 71.
-                    ImgWidth = (x - x % 2) / 2;
-                    ImgHeight = (y - y % 2) / 2;
-                    k = 2;
-                    break;
-                case 9:
-                    ImgWidth = (x - x % 3) / 3;
-                    ImgHeight = (y - y % 3) / 3;
-                    k = 3;
-                    break;
-                case 16:
-                    ImgWidth = (x - x % 4) / 4;
-                    ImgHeight = (y - y % 4) / 4;
-                    k = 4;
-                    break;
-                case 25:
-                    ImgWidth = (x - x % 5) / 5;
-                    ImgHeight = (y - y % 5) / 5;
-                    k = 5;
-                    break;
-                case 36:
-                    ImgWidth = (x - x % 6) / 6;
-                    ImgHeight = (y - y % 6) / 6;
-                    k = 6;
-                    break;
-                default:
-                    // Any other count gets the smallest square grid that holds every node.
-                    k = (int)Math.Ceiling(Math.Sqrt(TaskInfo.TaskNodes.Count));
-                    // With 5 nodes k is 3, so 254 becomes (254 - 2) / 3 = 84, and the unused cells
-                    // of the grid stay empty.
-                    ImgWidth = (x - x % k) / k;
-                    ImgHeight = (y - y % k) / k;
-                    break;
+            // The grid is the smallest square that holds every node: 4 nodes give k = 2, and 5
+            // nodes give k = 3 with the unused cells left empty.
+            int count = TaskInfo.TaskNodes.Count;
+            int k = count <= 1 ? 1 : (int)Math.Ceiling(Math.Sqrt(count));
+            if (k == 1)
+            {
+                // Zero or one node uses the whole box, not floored.
+                ImgWidth = x;
+                ImgHeight = y;
+            }
+            else
+            {
+                // Subtracting x % k before dividing floors the cell size to a whole number for
+                // positive x. With 4 nodes, 254 gives 127, and 142.87536 gives (142.87536 -
+                // 0.87536) / 2 = 71.
+                ImgWidth = (x - x % k) / k;
+                ImgHeight = (y - y % k) / k;
             }
 
             foreach (ChildTaskInfo item in TaskInfo.TaskNodes)
@@ -215,38 +194,36 @@
 
         /// <summary>
         /// Starts one background job per node on GlobalInfo._taskEx and returns without waiting, so
-        /// bitmaps appear later and in any order. Each job appends a random time query value so
+        /// bitmaps appear later and in any order.
+        /// </summary>
+        public void InitImage()
+        {
+            foreach (ChildTaskInfo item in TaskInfo.TaskNodes)
+            {
+                LoadNodeBitmap(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues the download of one node's bitmap. The job appends a random time query value so
         /// repeated requests use differing URLs. It sets TaskChildImgUrlBitmap only on HTTP 200;
         /// any other status leaves the node's current bitmap in place.
         /// </summary>
-        public void InitImage()
-        {
-            using (IEnumerator<ChildTaskInfo> myEnumerator = TaskInfo.TaskNodes.GetEnumerator())
-            {
-                while (myEnumerator.MoveNext())
+        private void LoadNodeBitmap(ChildTaskInfo node)
+        {
+            GlobalInfo._taskEx.Run(() =>
+            {
+                Utils.HttpItem objItem = new Utils.HttpItem();
+                objItem.URL = string.Format("{0}?time={1}", node.url, new Random().Next(1, 100000));
+                objItem.Timeout = 3000;
+                objItem.ResultType = Utils.ResultType.Byte;
+                objItem.Allowautoredirect = true;
+                Utils.HttpResult result = new Utils.HttpHelper().GetHtml(objItem);
+                if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Declared inside the loop, so each lambda captures its own node rather than
-                    // the last one.
-                    ChildTaskInfo item = myEnumerator.Current;
-                    GlobalInfo._taskEx.Run(() =>
-                    {
-                        Utils.HttpItem objItem = new Utils.HttpItem();
-                        objItem.URL = string.Format("{0}?time={1}", item.url, new Random().Next(1, 100000));
-                        objItem.Timeout = 3000;
-                        objItem.ResultType = Utils.ResultType.Byte;
-                        objItem.Allowautoredirect = true;
-                        Utils.HttpResult result = new Utils.HttpHelper().GetHtml(objItem);
-                        if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-
-                            item.TaskChildImgUrlBitmap = Helper.ByteArrayToImage(result.ResultByte);
-
-                        }
-
-                        return;
-                    });
+                    node.TaskChildImgUrlBitmap = Helper.ByteArrayToImage(result.ResultByte);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -263,29 +240,14 @@
                 if (TaskInfo.imgs == null) return;
                 if (this.TaskInfo.TaskNodes == null)
                 {
-                    // Same filter as InitRowInfo. SetImageSize runs right after, so the new nodes
-                    // get ImgRect values before their bitmaps are requested.
-                    TaskInfo.TaskNodes = new ObservableCollection<ChildTaskInfo>(TaskInfo.imgs.Where(o => o.frame_type == 5).OrderBy(o => o.index));
-                    SetImageSize();
+                    BuildTaskNodes();
                 }
 
                 foreach (ChildTaskInfo item in TaskInfo.TaskNodes)
                 {
                     // If no imgs entry has this node's Id, the node's url becomes null.
                     item.url = TaskInfo.imgs.FirstOrDefault(o => o.Id == item.Id)?.url;
-                    GlobalInfo._taskEx.Run(() =>
-                    {
-                        Utils.HttpItem objItem = new Utils.HttpItem();
-                        objItem.URL = string.Format("{0}?time={1}", item.url, new Random().Next(1, 100000));
-                        objItem.Timeout = 3000;
-                        objItem.ResultType = Utils.ResultType.Byte;
-                        objItem.Allowautoredirect = true;
-                        Utils.HttpResult result = new Utils.HttpHelper().GetHtml(objItem);
-                        if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            item.TaskChildImgUrlBitmap = Helper.ByteArrayToImage(result.ResultByte);
-                        }
-                    });
+                    LoadNodeBitmap(item);
                 }
             }
             else if (this.TaskInfo.Status == 135 || this.TaskInfo.Status == 137 || this.TaskInfo.Status == 61 || this.TaskInfo.Status == 62 || this.TaskInfo.Status == 64)
